A reference typed as the Document coclass interface cannot subscribe to the Save event. Document inherits a Save method from IPowerPCBDoc and a Save event from _PowerPCBDocEvents_Event, so `doc.Save += handler` stops with an ambiguity error. Callers must cast to the event interface first. Application already avoids this for OpenDocument and Quit, but Document was never given the same treatment. Document should behave like Application: Save on a Document reference should mean the event, and the method should stay reachable through IPowerPCBDoc. The comments that describe this rule should cover Document too.

The coclass interfaces in this file each combine a dispatch interface with an event interface. Application is built from IPowerPCBApp and _PowerPCBAppEvents_Event, and Document from IPowerPCBDoc and _PowerPCBDocEvents_Event. The comment above the partial classes explains that the events OpenDocument, Quit and Save share their names with methods of IPowerPCBApp and IPowerPCBDoc. That is why those methods are implemented explicitly in the other halves of the classes, and the events are public here.

Application already handles the clash at the interface level. It redeclares OpenDocument and Quit with new, and its doc comment says this is what lets app.OpenDocument += h bind without an ambiguity error. Document has no such redeclaration. It declares ElectricalLayerCount, LayerCount, the LayerName indexer and unit, and nothing for Save. So Document inherits two members named Save from two unrelated base interfaces: a method from IPowerPCBDoc and an event from _PowerPCBDocEvents_Event.

C# member lookup on an interface with several bases does not pick between a method and a non-method of the same name when neither hides the other. The result is an ambiguity error. For a variable doc of type Document, doc.Save += OnSave therefore fails to compile today, and so does doc.Save(). Today the only ways to reach either member are to cast to _PowerPCBDocEvents_Event or IPowerPCBDoc, or to hold the concrete DocumentClass.

The concrete class does not have the problem, because the IPowerPCBDoc method is explicit there and the public extern event is the only Save it exposes. The gap is specific to the interface type. That matters because Application.ActiveDocument returns Document, and its own doc comment says it does so to give the caller "both the document methods and the document events". So app.ActiveDocument.Save += h is exactly the kind of code the design invites, and it does not compile.

The fix follows the pattern the file already uses. I will redeclare Save in Document as new event _PowerPCBDocEvents_SaveEventHandler Save. A member declared in the more derived interface hides same-named members of all its bases. After the change, lookup of Save on Document finds one event, and doc.Save += OnSave resolves to it. Since this event hides the method too, doc.Save() on a Document reference binds to the event and is still rejected. Calling the method needs ((IPowerPCBDoc)doc).Save(), which is the same trade-off Application makes for Quit.

I considered a few other ways. One is to redeclare Save as a method instead of an event, but the whole point of the coclass interfaces is to surface the COM source events as .NET events. The other half of the file already chose to expose the event publicly on DocumentClass, so making the interface prefer the method would contradict that. Another is to leave Document alone and tell callers to cast. That is what they do today, and it is the awkwardness the Application redeclaration was written to remove. A third is to rename something. But the event and method names come from the COM type library, and other files, such as the event providers' explicit _PowerPCBDocEvents_Event.Save implementation, rely on them, so renaming is out.

Nothing has to change in DocumentClass itself. Its public virtual extern event Save has the right name and delegate type. That one member implicitly implements _PowerPCBDocEvents_Event.Save and, once it exists, the new Document.Save as well. The IPowerPCBDoc.Save method stays an explicit implementation in the other half, as the comment there says. The same holds for ApplicationClass today: its public OpenDocument and Quit events satisfy both Application's redeclared events and the event interface's. I will still add a short doc comment on DocumentClass.Save so a reader of that class knows which interface members it serves. I will also add a sentence to the comment above the partial classes, since that comment explains why the events are public and now has one more interface relying on that.

The header comment at the top of the file states that Application redeclares OpenDocument and Quit "so that a reference of the coclass type sees one member per name". That sentence becomes incomplete once Document does the same for Save, so I will extend it to name Document and its Save event. The rest of the header stays as it is.

Here is an example under the present lines. Take Document doc = app.ActiveDocument; doc.Save += OnSave. The compiler reports an ambiguity between IPowerPCBDoc.Save and _PowerPCBDocEvents_Event.Save, and nothing is subscribed. Under the new lines the same statement compiles, binds to Document.Save, and at run time goes through DocumentClass's add accessor for Save, the same one that ((_PowerPCBDocEvents_Event)doc).Save += OnSave reaches today.

A second example: ((IPowerPCBDoc)doc).Save() compiles and calls the COM method both before and after, because the cast takes lookup away from Document. Code holding a DocumentClass is also unaffected, because the class members do not change. No code that compiles today stops compiling. A bare doc.Save() on a Document was already ambiguous, and the ambiguity error simply becomes an error about using an event as a method.

I checked the other events of _PowerPCBDocEvents_Event. PositionsChange, SecurityLimit and SelectionChange have no same-named method mentioned anywhere in this file, so I leave them alone. Redeclaring them would only add hiding warnings if no clash exists. Likewise I do not touch View, whose Change event has no clash described here, and I do not touch the event provider classes, which implement _PowerPCBDocEvents_Event.Save explicitly and never see Document.

A test for this should be mostly a compile-time check. One line should subscribe and unsubscribe a handler through a variable typed as Document, and another should call the method through an IPowerPCBDoc cast, and both should build. A reflection check can confirm that the interface map of DocumentClass for Document sends add_Save and remove_Save to the same public accessors that _PowerPCBDocEvents_Event maps to. It should also confirm that Document declares exactly one event named Save. Mirroring the existing checks for Application's OpenDocument and Quit, if there are any, would keep the two coclasses aligned.

@@ -3,8 +3,8 @@
  * interface with its event interface, and the *_Event interfaces expose the COM source events as
  * .NET events. The partial ApplicationClass, DocumentClass and ViewClass add extern members, and
  * the runtime passes their calls to the COM object. Application redeclares its OpenDocument and
- * Quit events so that a reference of the coclass type sees one member per name. The enum supplies
- * parameter ids for ProcessParameter.
+ * Quit events, and Document its Save event, so that a reference of the coclass type sees one member
+ * per name. The enum supplies parameter ids for ProcessParameter.
  */
 namespace PowerPCB
 {
@@ -39,6 +39,13 @@
         [System.Runtime.CompilerServices.IndexerName("LayerName")]
         string this[int layer] { get; }
         PPcbUnit unit { get; set; }
+        /// <summary>
+        /// Redeclaring with new hides the Save method of IPowerPCBDoc and the Save event of
+        /// _PowerPCBDocEvents_Event, as Application does for OpenDocument and Quit, so doc.Save += h
+        /// binds to this event without an ambiguity error. The method stays reachable as
+        /// ((IPowerPCBDoc)doc).Save().
+        /// </summary>
+        new event _PowerPCBDocEvents_SaveEventHandler Save;
     }
 
     public interface View : IPowerPCBView, _PowerPCBViewEvents_Event { }
@@ -88,6 +95,7 @@
     // Members of the coclass interfaces above that the *Class classes lack (extern, like the rest).
     // A ComImport class may not give explicit event accessors bodies, so the events OpenDocument/Quit/Save
     // are public here and the same-named methods of IPowerPCBApp/IPowerPCBDoc are explicit in the other halves.
+    // Each such public event also implements the new event of the same name on Application or Document.
     public partial class ApplicationClass
     {
         public virtual extern Document ActiveDocument { get; }
@@ -114,6 +122,10 @@
         /// </summary>
         extern string Document.this[int layer] { get; }
         public virtual extern PPcbUnit unit { get; set; }
+        /// <summary>
+        /// Implements both Document.Save and _PowerPCBDocEvents_Event.Save; the Save method of
+        /// IPowerPCBDoc stays an explicit implementation in the other half.
+        /// </summary>
         public virtual extern event _PowerPCBDocEvents_SaveEventHandler Save;
         public virtual extern event _PowerPCBDocEvents_PositionsChangeEventHandler PositionsChange;
         public virtual extern event _PowerPCBDocEvents_SecurityLimitEventHandler SecurityLimit;
